An If element that holds more than one action, or more than one condition, is accepted without complaint today. Asking it for its action or its condition gives the first match, and every further one is ignored, so a malformed download sequence can run with part of its content missing. Reading the action or condition of such an element should fail with an error that says which kind is surplus, how many there are, and the type and position of each. An element with one entry, or none yet, must behave as it does now, and its raw entries must stay readable.

The two properties ActionType and ConditionType both walk Choice.ElementList and leave at the first entry that fits. For ActionType that is the first entry of type ActionType; for ConditionType it is the first entry of any other type. Neither looks at the rest of the list, so neither can tell a proper If from one that carries too much. The caller gets a plausible object and has no reason to doubt it.

That is a poor way to fail for this element. An If is a pairing of one condition with one action, which is what the singular property names promise. When a second condition is present, the caller evaluates only the first and the action may run when it should not. When a second action is present, it never runs. In both cases the mistake sits in the content of the sequence, but the symptom appears somewhere else, if it is noticed at all.

Take the entries NotType, ActionType, ActionType. Under the present lines ActionType returns the entry at position 2 and the one at position 3 is lost silently; ConditionType returns the NotType. Under the new lines ConditionType still returns the NotType, because there is only one entry of that kind, but ActionType throws an InvalidOperationException reading "The If element allows only one action but has 2: ActionType at position 2, ActionType at position 3." That text is enough to find the offending entries without a debugger.

The ordinary shape stays as it is. With NotType followed by ActionType, both the old and the new lines give the NotType as condition and the ActionType as action. The order does not matter either: with the action first and the condition second, each property still finds its own entry. The commissioning helper builds its If elements by adding one Not and one action through Choice, and I rely on that being the normal pattern.

A missing entry is a different matter from a surplus one, and I keep returning null for it. An If is filled step by step through Choice, so after the condition is added and before the action is, a null action is a truthful answer about an unfinished element. Callers probably test for null as well, and turning that into an exception would break code that is correct today. A second entry of the same kind has no such innocent reading, since adding more entries never repairs it.

I considered leaving the getters alone and offering a separate check that callers could invoke. It would be the gentlest option, but every reader of the two properties would have to remember to call it, and those who forget would go on losing entries exactly as now. The getters are where the wrong choice is made, so that is where the error belongs. Rejecting the second entry at the moment it is added would be earlier still, but that is the job of the choice list and not of this class, and it would affect how sequences are loaded.

The two loops differ only in whether they want an ActionType or anything else, so I put the scan into one private helper, GetSingleEntry, with a boolean for that difference. It goes through the whole list, remembers the first match, and notes the type name and the position of each match. Only after the loop does it decide: more than one match throws, otherwise the remembered entry or null is returned. Collecting all matches before throwing means three surplus conditions are reported together and not one per attempt. Positions count from 1 over the complete list, so they refer to the order a person sees in the element. The cost is a full walk where the old code stopped early, plus a short string per match, which is negligible for a list that should hold two entries.

Each property judges only its own kind. Reading the action of an element with two conditions still succeeds, and the error comes when the condition is read. I prefer that to having one property fail over the other's content, because the message then always concerns what was asked for. Choice does not pass through the helper, so anyone who catches the exception can still examine every entry there, and I say so in a comment on that property. InvalidOperationException fits because the caller passes no argument; it is the state of the element that is wrong.

The wording around the code has to follow. The comment at the top speaks of the first ActionType and the first entry of any other type, which would no longer be the whole truth, and the class summary is an empty placeholder that can carry the contract instead. One thing still has to be checked: whether any existing sequence has an If with surplus entries that went unnoticed. Such a sequence will now raise the error when it is read, which is the intended result but worth knowing beforehand.

Tests should pin down an empty If giving null for both properties, a lone action giving a null condition, and one of each in both orders. Then two actions and two conditions should each throw from the matching property only, with the kind, the count and both positions in the message. A last case should confirm that Choice still lists all entries after such a failure.

@@ -1,6 +1,7 @@
 /*
  * Models an If element whose content is a single choice list; ActionType and ConditionType split
- * that list's entries into the first ActionType and the first entry of any other type. Both
+ * that list's entries into the one ActionType and the one entry of any other type, and throw when
+ * the list holds more than one entry of the kind asked for. Both
  * constructors build the IfChoiceTypeList, store it in the readonly field and register it in
  * _alElementList; only the ListElementInfos constructor also creates the string Value.
  */
@@ -9,7 +10,9 @@
 namespace RALRONIA.DownloadSchema
 {
 	/// <summary>
-	/// Summary description for IfType.
+	/// An If element, made of one condition and one action. ActionType and ConditionType return
+	/// null while their entry is missing and throw a System.InvalidOperationException when there
+	/// is more than one entry of their kind.
 	/// </summary>
 	public class IfType : CustomElementBase, IIfType
 	{
@@ -18,16 +21,9 @@
 		{
 			get
 			{
-				// Scans in list order and returns the first ActionType found, or null when none is
-				// present.
-				foreach (ElementBase eb in Choice.ElementList)
-				{
-					if (eb is ActionType)
-					{
-						return eb as IActionType;
-					}
-				}
-				return null;
+				// Returns the only ActionType, or null when none is present. A second one is an
+				// error, because it would otherwise be skipped unnoticed.
+				return GetSingleEntry(true) as IActionType;
 			}
 		}
 
@@ -35,21 +31,42 @@
 		{
 			get
 			{
-				// Returns the first child that is not an ActionType, so for children [Action,
-				// Cond] it yields Cond, and with only an Action it yields null.
-				foreach (ElementBase eb in Choice.ElementList)
-				{
-					if (!(eb is ActionType))
-					{
-						return eb;
-					}
-				}	
-				return null;
+				// Returns the only child that is not an ActionType, so for children [Action,
+				// Cond] it yields Cond, and with only an Action it yields null. Children
+				// [Cond, Cond, Action] are an error.
+				return GetSingleEntry(false);
 			}
 		}	
 		#endregion public "read-only" properties to access the attributes and the content of this element.
 
 		#region Additional helper functions
+		// Returns the only action (wantAction) or the only entry of any other type (!wantAction),
+		// or null when there is none. Throws when there are several, naming all of them.
+		private ElementBase GetSingleEntry(bool wantAction)
+		{
+			ElementBase single = null;
+			int position = 0;
+			System.Collections.Generic.List<string> matches = new System.Collections.Generic.List<string>();
+			foreach (ElementBase eb in Choice.ElementList)
+			{
+				position++;
+				if ((eb is ActionType) == wantAction)
+				{
+					if (matches.Count == 0)
+					{
+						single = eb;
+					}
+					matches.Add(eb.GetType().Name + " at position " + position);
+				}
+			}
+			if (matches.Count > 1)
+			{
+				throw new System.InvalidOperationException(
+					"The If element allows only one " + (wantAction ? "action" : "condition") +
+					" but has " + matches.Count + ": " + string.Join(", ", matches.ToArray()) + ".");
+			}
+			return single;
+		}
 		#endregion Additional helper functions
 
 		#region members to contain the child elements of this element.
@@ -76,6 +93,8 @@
 		#endregion constructor
 
 		#region property "Choice"
+		// Gives access to all entries, also when ActionType or ConditionType throw because of
+		// surplus ones.
 		public IfChoiceTypeList Choice
 		{
 			get {return _listIfChoiceType;}
